When a new order's section slips fail to print, the order is effectively lost. With notifications off or the source filtered out, nothing is shown, the stored errors are wiped by the next notification of any kind, and a repeat delivery is ignored. Failed orders should be kept, up to a sensible limit, so that staff can see them, print them again or dismiss them, and the interface should learn when that set changes. Reprinted slips must be recognisable as repeats. Notifications that print nothing should leave the last print errors alone.

The weak spot is what happens after a section print goes wrong. IsleAsync prints a new order before any display filter, collects the errors into hatalar, and assigns them to SonYazdirmaHatalari. That property is the only thing the service itself keeps about the failure. The order, with its items and note, is not held anywhere in the service once the method moves on.

The assignment sits outside the printing branch, so it runs for every notification that gets that far, whether or not anything was printed. The comment above it says outright that an empty list clears the errors of an earlier print. The summary on the property promises the errors of the last section print, which is a different thing: a payment or a waiter call is not a print, yet it empties the list.

Take an order for Masa 4 from a waiter called G1, where the printer throws with the message "yazıcı kapalı". Today hatalar becomes one entry, "Bölüm fişleri basılamadı: yazıcı kapalı", and SonYazdirmaHatalari holds it. A payment arrives next. It does not enter the printing branch, its hatalar is still the empty starting list, and SonYazdirmaHatalari is empty again. If Garson.BildirimAcik is off, the method also returns before the center or the screen, so the kitchen has no slip and the service no longer holds any trace of it.

Redelivery does not rescue the order either. The header comment states that repeated source IDs are dropped, and that is right for ordinary traffic, because the same order must not print twice by accident. It does mean that a failed order cannot print again merely because the engine sends it a second time. The retry has to be a deliberate action, and it has to work from something the service has kept.

So I want the service to hold each failed order together with its errors. BasilamayanSiparis carries the original GarsonBildirimi, the most recent errors and a flag saying whether a print is under way. BasilamayanSiparisler exposes the held orders oldest first, and BasilamayanlarDegisti tells the interface to read it again. The notification is the natural thing to keep, since it already has everything the slip needs: items, table name, waiter name, time and note.

One alternative is to forget the source ID when printing fails, so that a repeat delivery prints again. I reject it for two reasons. Whether a repeat ever comes is up to the engine, and a notification with no source ID has nothing to forget. Another is to retry automatically on a timer, but a print that reports errors may still have reached some of the sections, and an unattended loop could keep producing paper there. A person should decide.

That partial case also shapes the slip. YazdirAsync returns a list of errors, and it probably reports per section, so one broken printer can coexist with slips that came out properly elsewhere. A retry sends the whole order, because the service has no reliable way to tell from text messages which sections succeeded. To keep the kitchen from cooking twice, the reprint heading starts with "TEKRAR · ". For the example the first print is headed "Masa 4 · Garson G1", exactly as today, and the retry is headed "TEKRAR · Masa 4 · Garson G1".

Both prints should build the slip in the same way, so the call to the printer moves into one private method, BolumFisleriniBasAsync, which takes a flag for the heading. The item mapping, the time, the note and the error text for an exception are the same as now. That method also assigns SonYazdirmaHatalari, so the property changes only when a print has been attempted, which is what its summary claims. In the example the payment now leaves the single error in place and BasilamayanSiparisler still contains the order for Masa 4.

YenidenYazdirAsync needs care around its await. If the staff press the button twice, the second call can arrive while the first is still waiting for the printer. Basiliyor is set before the awaited print starts, and a call that finds it set returns false without printing. I considered taking the order out of the list while it prints, but then it would vanish from the screen during the attempt and would have to be put back on every failing path. Clearing the flag in a finally block covers all of those paths at once.

On success the order leaves the list and the method returns true. On failure it keeps its place, Hatalar is replaced with the newest errors, and the result is false. An order that is no longer held also gives false, so a stale button on a screen is harmless. BasilamayaniSil is for orders that were called through to the kitchen by hand. If someone dismisses an order while it is printing, the later removal finds nothing, and a failed attempt does not bring it back.

Cancellation keeps its present treatment: the catch filter lets OperationCanceledException through, so a cancelled first print propagates from IsleAsync and the order is not held. I leave that alone, since cancellation probably means the program is closing. During a retry the same exception reaches the caller, but the order is still in the list and the flag is reset, so it can be tried again.

The list needs a limit, because a printer that is unplugged for a whole day would otherwise keep every order in memory. BasilamayanAzami is 100, and when the 101st failure arrives the oldest one is dropped, in the same spirit as the bound on remembered IDs. The property returns a copy, so a screen can walk through it and retry entries without the collection changing beneath it. There is no lock. Baslat already brings engine events to the interface thread, and the new members are meant to be used from there as well; the platform order path, which awaits IsleAsync directly, probably runs there too, but that is worth checking.

The display rules do not move. A rejected source still stops the center entry and the popup, and switched-off notifications still stay silent; the failed order is simply already held by then. The constructor and the signatures of Baslat and IsleAsync are unchanged, so the registration code and the platform order path go on working. What a reader of SonYazdirmaHatalari will notice is that errors now last until the next attempted print. The comments at the two early returns and the file header should say where failed orders end up.

Tests should pin down the sequence from the example: a failing print followed by a payment leaves both the error and the held order, also with Garson.BildirimAcik off. They should check that a successful retry empties the list, carries the repeat heading and clears SonYazdirmaHatalari, while a failing one keeps the order with the new error. A printer that waits on a signal can show that a second retry during the first returns false and prints nothing. Finally, 101 failures should leave 100 orders with the first one gone, and dismissing an order should return true once and false after that.

@@ -5,6 +5,8 @@
  * applies the optional source filter and then decides display from settings and the active screen.
  * Payment notifications skip the on/off and screen checks. Other types are added to the center
  * before the screen check, so a hidden popup still leaves an unread entry.
+ * Orders whose slips fail are held, whatever the display settings say, until they are reprinted
+ * with YenidenYazdirAsync, dismissed with BasilamayaniSil or pushed out by newer failures.
  */
 using VelnoZo.BulutIstemci;
 using VelnoZo.Servisler.Ayarlar;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Garsondan gelen bildirimleri işler. <c>Garson.BildirimAcik</c> ayarı kapalıysa göstermez;
 /// ekran filtresi (<c>Garson.BildirimHizliSatistaGizle</c> vb.) ve 600 sn süre üst sınırı uygulanır.
-/// Yeni masa siparişi bölüm yazıcılarına da yazdırılır.
+/// Yeni masa siparişi bölüm yazıcılarına da yazdırılır; basılamayan siparişler yeniden yazdırılmak üzere saklanır.
 /// </summary>
 public sealed class GarsonBildirimServisi(
     Func<AyarDegerleri> ayarlar, IAktifEkranBilgisi? ekran, IGarsonBildirimGosterici gosterici,
@@ -30,18 +32,29 @@
     /// </summary>
     public const int GorulenAzami = 500;
 
+    /// <summary>Saklanan basılamamış sipariş sayısının üst sınırı; aşılırsa en eskisi düşer.</summary>
+    public const int BasilamayanAzami = 100;
+
     private readonly Func<AyarDegerleri> _ayarlar = ayarlar ?? throw new ArgumentNullException(nameof(ayarlar));
     private readonly IGarsonBildirimGosterici _gosterici = gosterici ?? throw new ArgumentNullException(nameof(gosterici));
     private readonly IArayuzDagitici _dagitici = dagitici ?? throw new ArgumentNullException(nameof(dagitici));
 
-    /// <summary>Son bölüm yazdırmasının hataları.</summary>
+    /// <summary>Son bölüm yazdırmasının hataları. Yazdırma yapmayan bildirimler bunu değiştirmez.</summary>
     public IReadOnlyList<string> SonYazdirmaHatalari { get; private set; } = [];
+
+    /// <summary>Bölüm fişi basılamamış siparişlerin o anki kopyası; en eskisi başta.</summary>
+    public IReadOnlyList<BasilamayanSiparis> BasilamayanSiparisler => [.. _basilamayanlar];
+
+    /// <summary><see cref="BasilamayanSiparisler"/> ya da içindeki bir kayıt değişince tetiklenir.</summary>
+    public event EventHandler? BasilamayanlarDegisti;
+
     /// <summary>
     /// The set answers lookups quickly, while the queue keeps arrival order so the oldest ID is
     /// evicted first.
     /// </summary>
     private readonly HashSet<Guid> _gorulen = [];
     private readonly Queue<Guid> _gorulenSira = new();
+    private readonly List<BasilamayanSiparis> _basilamayanlar = [];
 
     /// <summary>Aynı kaynak kimliği birden çok kez gelebilir; her kimlik yalnız bir kez işlenir.
     /// En fazla <see cref="GorulenAzami"/> kimlik hatırlanır.</summary>
@@ -84,6 +97,45 @@
             _ => d.Mantik("Garson.BildirimDigerEkranlar"),
         });
 
+    /// <summary>Basılamayan siparişin fişlerini yeniden yazdırır; sorunsuz basılırsa kaydı listeden çıkarır.
+    /// Kayıt listede değilse ya da zaten basılıyorsa yazdırmadan <c>false</c> döner.</summary>
+    public async Task<bool> YenidenYazdirAsync(BasilamayanSiparis siparis)
+    {
+        ArgumentNullException.ThrowIfNull(siparis);
+        if (yazdirici is null || siparis.Basiliyor || !_basilamayanlar.Contains(siparis))
+        {
+            return false;
+        }
+        // Set before the await, so a second click cannot print the same order twice.
+        siparis.Basiliyor = true;
+        try
+        {
+            siparis.Hatalar = await BolumFisleriniBasAsync(yazdirici, siparis.Bildirim, tekrar: true);
+            if (siparis.Hatalar.Count > 0)
+            {
+                return false;
+            }
+            _basilamayanlar.Remove(siparis);
+            return true;
+        }
+        finally
+        {
+            siparis.Basiliyor = false;
+            BasilamayanlarDegisti?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Mutfağa elden iletilen siparişi yazdırmadan listeden çıkarır; listede yoksa <c>false</c> döner.</summary>
+    public bool BasilamayaniSil(BasilamayanSiparis siparis)
+    {
+        if (!_basilamayanlar.Remove(siparis))
+        {
+            return false;
+        }
+        BasilamayanlarDegisti?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public async Task IsleAsync(GarsonBildirimi b)
     {
         ArgumentNullException.ThrowIfNull(b);
@@ -96,26 +148,21 @@
         IReadOnlyList<string> hatalar = [];
         if (b.Tur == GarsonBildirimTuru.Siparis && yazdirici is not null && b.Kalemler.Count > 0)
         {
-            try
+            // Printing comes before every display filter, so slips print even when the popup
+            // is later suppressed or notifications are turned off.
+            hatalar = await BolumFisleriniBasAsync(yazdirici, b, tekrar: false);
+            if (hatalar.Count > 0)
             {
-                // Printing comes before every display filter, so slips print even when the popup
-                // is later suppressed or notifications are turned off.
-                hatalar = await yazdirici.YazdirAsync(
-                    [.. b.Kalemler.Select(k => new YonlendirilecekKalem(k.UrunId, k.UrunAdi, k.Miktar,
-                        k.OndalikliMi, k.Ozellikler, k.Not) { Bolum = k.Bolum })],
-                    baslikNo: b.MasaAdi + " · Garson " + b.GarsonAdi,
-                    zamanUtc: b.ZamanUtc,
-                    siparisNotu: b.Not,
-                    personelAdi: b.GarsonAdi,
-                    ekranBasligi: b.MasaAdi);
+                _basilamayanlar.Add(new BasilamayanSiparis(b, hatalar));
+                if (_basilamayanlar.Count > BasilamayanAzami)
+                {
+                    _basilamayanlar.RemoveAt(0);
+                }
+                BasilamayanlarDegisti?.Invoke(this, EventArgs.Empty);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            { hatalar = ["Bölüm fişleri basılamadı: " + ex.Message]; }
-        }
-        // Assigned even when empty, which clears errors left by an earlier print.
-        SonYazdirmaHatalari = hatalar;
+        }
         // A rejected source stops both the center entry and the popup, but any printing has
-        // already happened.
+        // already happened and an order that failed to print is already held.
         if (b.Kaynak is not null && KaynakGosterilsinMi is not null && !await KaynakGosterilsinMi(b.Kaynak))
         {
             return;
@@ -130,7 +177,8 @@
             _gosterici.Goster(sessiz, 0);
             return;
         }
-        // With notifications off, nothing reaches the center or the screen.
+        // With notifications off, nothing reaches the center or the screen; an order that failed
+        // to print is still found in BasilamayanSiparisler.
         if (!d.Mantik("Garson.BildirimAcik"))
         {
             return;
@@ -157,4 +205,36 @@
         // gives 0.
         _gosterici.Goster(vm, (int)Math.Clamp(d.Sayi("Garson.BildirimSuresi"), 0, 600));
     }
+
+    /// <summary>Siparişin bölüm fişlerini basar; hataları döner ve <see cref="SonYazdirmaHatalari"/> içine yazar.</summary>
+    private async Task<IReadOnlyList<string>> BolumFisleriniBasAsync(BolumYazdirici hedef, GarsonBildirimi b, bool tekrar)
+    {
+        IReadOnlyList<string> hatalar;
+        try
+        {
+            // Some sections may have printed before the failure, so a reprint is marked as one.
+            hatalar = await hedef.YazdirAsync(
+                [.. b.Kalemler.Select(k => new YonlendirilecekKalem(k.UrunId, k.UrunAdi, k.Miktar,
+                    k.OndalikliMi, k.Ozellikler, k.Not) { Bolum = k.Bolum })],
+                baslikNo: (tekrar ? "TEKRAR · " : "") + b.MasaAdi + " · Garson " + b.GarsonAdi,
+                zamanUtc: b.ZamanUtc,
+                siparisNotu: b.Not,
+                personelAdi: b.GarsonAdi,
+                ekranBasligi: b.MasaAdi);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        { hatalar = ["Bölüm fişleri basılamadı: " + ex.Message]; }
+        SonYazdirmaHatalari = hatalar;
+        return hatalar;
+    }
 }
+
+/// <summary>Bölüm fişi basılamamış, yeniden yazdırılmayı bekleyen sipariş.</summary>
+public sealed class BasilamayanSiparis(GarsonBildirimi bildirim, IReadOnlyList<string> hatalar)
+{
+    public GarsonBildirimi Bildirim { get; } = bildirim;
+    /// <summary>En son yazdırma denemesinin hataları.</summary>
+    public IReadOnlyList<string> Hatalar { get; internal set; } = hatalar;
+    /// <summary>Yeniden yazdırma şu anda sürüyor mu.</summary>
+    public bool Basiliyor { get; internal set; }
+}
